The stat-change popup snaps its bar and needle straight to the level after the change, so the player never sees where the stat was or how far it moved. The only hint of the change's size is the icon. Once the popup has faded in, the bar and needle should visibly slide from the old level to the new one. Designers should be able to set how long the slide takes and its easing, and turn it off per prefab. The popup's total time on screen should not change.

Setup reads `stat.Max` and `stat.FinalValue` into `_maxValue` and `_currentValue`. It then computes one ratio, `(_currentValue + addValue) / _maxValue`, and writes it to both `_barImage.fillAmount` and `_niddleSlider.value` before the popup has even started fading in. The level before the change is stored in `_currentValue` but never shown. By the time the popup is visible, the bar already sits at its final position. The change itself, which is the whole point of the popup, is never shown as a change. DG.Tweening is already imported but nothing in the file uses it, so the file was probably meant to animate something.

What I want is this. Setup places both the bar and the needle at the level before the change. After the fade-in finishes, both glide to the level after the change. Everything else stays as it is: the sign label, the level text, its colour and the icon animation. The popup still fades in, holds for `_displayTime`, fades out and destroys itself.

For the animation I use DOTween, since the file already imports it. There are two ways to drive the bar and the needle. The shortcut extensions for Image and Slider live in an optional DOTween module that may not be enabled in this project. Core `DOTween.To` with a getter and a setter is always available. I take the core call and tween a single float, `_displayedPercentage`. Its setter, `ApplyPercentage`, writes that value to both the bar and the needle. That keeps the two forms in lockstep by construction. Two separate tweens could drift apart if either were killed or completed on its own.

The tween is created after the fade-in loop and before the hold. I considered starting it in Setup. I rejected that because the fade-in takes about a second, and most of the motion would then happen while the popup is still nearly transparent. The hold wait stays exactly `WaitForSeconds(_displayTime)`, so the total time on screen does not change. The slide simply plays during the hold. If a designer sets `_fillDuration` longer than `_displayTime`, the slide must not still be running when the fade-out starts. Right after the hold I call `Complete` on the tween if it is still active, so the bar jumps to its end value. After that I apply the target once more, so the final frame is always exactly the target even when no tween was created.

Next is the ratio itself. Today it is not clamped, and the comment leans on `Image.fillAmount` and Slider clamping it. That is fine for a single assignment. It is wrong for a tween. Take FinalValue 95, addValue 10 and Max 100. The target ratio is 1.05. A tween from 0.95 to 1.05 visibly moves only until 1.0 and then sits still for the rest of its duration, which looks like a hitch. The same happens below zero. So a small helper, `GetPercentage`, computes `value / _maxValue` and passes it through `Mathf.Clamp01`. Both the start and the target come from it. The comment above the computation is rewritten, because the "not clamped here" remark becomes false.

Worked examples. With FinalValue 40, addValue 10 and Max 100, the present lines set both forms to 0.5 at once. The new lines set them to 0.4 in Setup and slide them to 0.5 over `_fillDuration` seconds after the fade-in. With FinalValue 2, addValue -5 and Max 100, the present lines assign -0.03, which the bar clamps to 0. The new lines start at 0.02 and slide to 0. With FinalValue 95, addValue 10 and Max 100, the present lines assign 1.05, shown as full. The new lines start at 0.95 and end exactly at 1.0. The level text for that case is unaffected, because `UpdateValueText` already clamps to `[0, Max]` on its own.

For the settings I add three serialized fields next to `_displayTime`, labelled in Chinese as the existing ones are. `_animateFill` defaults to true, because the slide is the behaviour asked for. `_fillDuration` defaults to 1.0f, which fits comfortably inside the default five-second hold. `_fillEase` is of DOTween's `Ease` type and defaults to `Ease.OutCubic`, so the bar moves fast at first and settles onto the new level. `Ease` comes from the DG.Tweening namespace that is already imported, so no new using is needed.

When `_animateFill` is off, Setup places the bar and needle directly at the target, exactly as today. `StartFillTween` then just re-applies the target and creates no tween. Two other cases also skip the tween: a non-positive `_fillDuration`, and start and target ratios that are approximately equal. The second case covers an addValue of 0, and a change that is clamped away entirely, such as adding to a stat already at Max. A zero-length tween would otherwise spend a frame for nothing.

The tween has to be cleaned up if the popup goes away early. The coroutine's own `Destroy` runs only after `CompleteFillTween`, so the tween is finished by then. But the popup can also be destroyed earlier, for instance with its parent canvas or on a scene change, while the slide is still running. A live tween would then keep calling the setter on a destroyed Image and Slider. DOTween's safe mode would probably swallow that, but I would rather not depend on it. An `OnDestroy` kills the tween if it is still active. I also call `SetTarget(this)` on the tween, so that anything killing tweens by target reaches it.

The slider is written with the same 0..1 ratio as before, so whatever range the prefab's slider uses keeps behaving as it does now. It is probably 0..1, given how it is used. Clamping to 0..1 before the slider's own clamp changes nothing for a slider with that range.

A few comments become false and need mending. The header says Setup "moves the bar and needle to the level after the change". It now places them at the level before and describes the slide, its duration field and the switch. The example comment in Setup now gives both the start and the end ratio. The new `_displayedPercentage` gets a short summary comment in the style of the existing one on `_canvasGroup`.

Several things stay put. `Setup(GameStat, int)` keeps its signature, so whatever spawns the popup keeps calling it the same way. The sign text, icon direction and value-text colour logic are not touched. The alpha handling in Awake and in the fade loops is unchanged. The empty `Update` stays as it is.

A test should pin down these things. Right after Setup with FinalValue 40, addValue 10 and Max 100, `fillAmount` and the slider value are 0.4. With `_animateFill` off, they are 0.5 immediately. After the hold, they are exactly 0.5 even when `_fillDuration` exceeds `_displayTime`. An over-range case such as 95 plus 10 ends at exactly 1.0. Destroying the object mid-slide should leave no active tween targeting it.

@@ -1,10 +1,12 @@
 /*
  * Shows one stat change as a popup that removes itself. Setup reads the stat's Max and FinalValue
- * and moves the bar and needle to the level after the change. It writes the rising or falling
+ * and places the bar and needle at the level before the change. It writes the rising or falling
  * label and the named level reached, in the matching colour, and plays an icon animation scaled by
- * the size of the change. It then starts the coroutine that fades the popup in, holds it for
- * _displayTime seconds, fades it out and destroys the object. Awake must set the alpha to 0 before
- * Setup so the fade-in starts from invisible.
+ * the size of the change. It then starts the coroutine that fades the popup in, slides the bar and
+ * needle to the level after the change over _fillDuration seconds while holding it for _displayTime
+ * seconds, fades it out and destroys the object. With _animateFill off, the bar and needle are
+ * placed at the level after the change straight away. Awake must set the alpha to 0 before Setup so
+ * the fade-in starts from invisible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     [SerializeField]
     [Label("顯示時間")]
     private float _displayTime = 5.0f;
+    [SerializeField]
+    [Label("數值變化動畫")]
+    private bool _animateFill = true;
+    [SerializeField]
+    [Label("數值變化時間")]
+    private float _fillDuration = 1.0f;
+    [SerializeField]
+    [Label("數值變化曲線")]
+    private Ease _fillEase = Ease.OutCubic;
     [SerializeField]
     private Text _titleText;
     [SerializeField]
@@ -51,11 +62,28 @@
     private int _addValue;
     private int _currentValue;
     private int _maxValue;
+    private float _startPercentage;
+    private float _targetPercentage;
+    /// <summary>
+    /// The percentage currently shown by both the bar and the needle; the fill tween reads and writes it.
+    /// </summary>
+    private float _displayedPercentage;
+    private Tween _fillTween;
     //==================================================================
     private void Awake() 
     {
         _canvasGroup = GetComponent<CanvasGroup>();
         _canvasGroup.alpha = 0;
+    }
+    //==================================================================
+    private void OnDestroy()
+    {
+        // The popup can be destroyed while the fill tween still runs, for example together with
+        // its parent, so the tween must not keep writing to the bar and needle afterwards.
+        if(_fillTween != null && _fillTween.IsActive()){
+            _fillTween.Kill();
+        }
+        _fillTween = null;
     }
     //==================================================================
     private void Update()
@@ -70,11 +98,12 @@
         _maxValue = stat.Max;
         _currentValue = stat.FinalValue;
         _addValue = addValue;
-        // Example: FinalValue 40, addValue 10, Max 100 gives 0.5 for both the bar and the needle.
-        // The ratio is not clamped here, but Image.fillAmount and Slider clamp it to their ranges.
-        float targetPercentage = ((_currentValue + addValue) * 1.0f) / _maxValue;
-        _barImage.fillAmount = targetPercentage;
-        _niddleSlider.value = targetPercentage;
+        // Example: FinalValue 40, addValue 10, Max 100 starts the bar and the needle at 0.4 and
+        // ends them at 0.5. Both ratios are clamped to [0, 1] so the slide never spends time
+        // outside the range that Image.fillAmount and Slider can show.
+        _startPercentage = GetPercentage(_currentValue);
+        _targetPercentage = GetPercentage(_currentValue + addValue);
+        ApplyPercentage(_animateFill ? _startPercentage : _targetPercentage);
         UpdateSign(addValue);
         UpdateValueText(stat, addValue);
         UpdateIcon(addValue);
@@ -90,13 +119,50 @@
             _canvasGroup.alpha += Time.deltaTime;
             yield return null;
         }
+        // The bar and needle slide while the popup is held, so the total time on screen is
+        // unchanged. A slide longer than _displayTime is finished at once before the fade-out.
+        StartFillTween();
         yield return new WaitForSeconds(_displayTime);
+        CompleteFillTween();
         while(_canvasGroup.alpha > 0.0f){
             _canvasGroup.alpha -= Time.deltaTime;
             yield return null;
         }
         // The popup removes its own GameObject when the fade-out ends.
         Destroy(this.gameObject);
+    }
+    //==================================================================
+    private void StartFillTween()
+    {
+        if(!_animateFill || _fillDuration <= 0.0f || Mathf.Approximately(_startPercentage, _targetPercentage)){
+            ApplyPercentage(_targetPercentage);
+            return;
+        }
+        _fillTween = DOTween.To(() => _displayedPercentage, ApplyPercentage, _targetPercentage, _fillDuration)
+                            .SetEase(_fillEase)
+                            .SetTarget(this);
+    }
+    //==================================================================
+    private void CompleteFillTween()
+    {
+        if(_fillTween != null && _fillTween.IsActive()){
+            // Complete jumps straight to the end value and then kills the tween.
+            _fillTween.Complete();
+        }
+        _fillTween = null;
+        ApplyPercentage(_targetPercentage);
+    }
+    //==================================================================
+    private void ApplyPercentage(float percentage)
+    {
+        _displayedPercentage = percentage;
+        _barImage.fillAmount = percentage;
+        _niddleSlider.value = percentage;
+    }
+    //==================================================================
+    private float GetPercentage(int value)
+    {
+        return Mathf.Clamp01((value * 1.0f) / _maxValue);
     }
     //==================================================================
     private void UpdateSign(int value)
